Sync conflicts on the player's data record are never handled by our own code. The remote-wins resolver exists but is never attached to the dataset. Conflicts should always be resolved by this component, with an Inspector option to keep this device's record instead of the remote one.

InitializeDataSet opens the dataset and attaches three handlers: OnSyncSuccess, OnSyncFailure and OnDatasetDeleted. The class also has synConflicted, which logs the conflict, resolves every conflict with the remote record and passes the list to dataset.Resolve. Nothing ever assigns it to the dataset, so it never runs. When a conflict arises, the outcome is probably whatever the sync manager does by default, which this component does not control.

The fix has two parts. First, assign synConflicted to OnSyncConflict in InitializeDataSet, in the same way OnDatasetDeleted is assigned. Second, add a public boolean beside IDENTITY_POOL_ID and ENDPOINT, named in their upper-case style, so the choice can be set per scene. When it is true, each conflict resolves with ResolveWithLocalRecord; otherwise it resolves with ResolveWithRemoteRecord as it does now. I leave it false by default so that, once wired, behaviour matches what synConflicted already intends. I considered resolving each conflict with a merged value through ResolveWithValue. I rejected that because the record is one compressed string from the data controller, and merging it here would mean knowing its format.

The summary comment on synConflicted says it always takes the remote record, so it has to describe the option. The method still returns true after calling Resolve, which probably lets the sync continue and end in OnSyncSuccess. That handler then hands the winning value to the load callback. A test should create a conflict on the DATA_SET_NAME key with the flag in both states and check which value reaches the load callback. It should also check that a save started on a device whose local value wins still reports success.

For example, suppose this device saved "A" offline while another device synchronised "B". Today synConflicted does not run, and the result depends on the library. With the new lines and the flag false, "B" is kept, and a pending LoadFromDataset callback probably receives (true, "B"). With the flag true, "A" is kept and pushed on the continuing sync, and the callback probably receives (true, "A").

@@ -22,6 +22,8 @@
 	public string IDENTITY_POOL_ID = string.Empty;
 	// Region for Cognito Identity service calls. For example RegionEndpoint.USEast1
 	public RegionEndpoint ENDPOINT = RegionEndpoint.USEast1;
+	// When true, sync conflicts keep the record stored on this device instead of the remote one.
+	public bool PREFER_LOCAL_ON_CONFLICT = false;
 	
 	private CognitoAWSCredentials m_credentials;
 	private CognitoSyncManager m_syncManager;
@@ -90,6 +92,7 @@
 		m_data.OnSyncSuccess += m_data_OnSyncSuccess;
 		m_data.OnSyncFailure += m_data_OnSyncFailure;
 		m_data.OnDatasetDeleted = HandlerDataDeleted;
+		m_data.OnSyncConflict = synConflicted;
 	}
 
 	public void LoadFromDataset(Action<bool, string> callback)
@@ -115,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Resolves every conflict by taking the remote record, then passes all of them to the dataset
-	/// in one Resolve call.
+	/// Resolves every conflict by taking the remote record, or the local one when
+	/// PREFER_LOCAL_ON_CONFLICT is set, then passes all of them to the dataset in one Resolve call.
 	/// </summary>
 	private bool synConflicted (Dataset dataset, List<SyncConflict> conflicts) 
 	{
@@ -128,7 +131,10 @@
 		var recordsToResolve = new List<Record> ();
 		foreach (var conflict in conflicts) 
 		{
-			recordsToResolve.Add(conflict.ResolveWithRemoteRecord());
+			if(PREFER_LOCAL_ON_CONFLICT)
+				recordsToResolve.Add(conflict.ResolveWithLocalRecord());
+			else
+				recordsToResolve.Add(conflict.ResolveWithRemoteRecord());
 		}
 		dataset.Resolve(recordsToResolve);
 		return true;
